When a player opens the energy popup from the shop and asks for a tab before that popup has finished loading, the request is silently lost. Once the energy popup closes, the shop still shows the old tab, so the tap looks broken. Such a request should be kept and handled like any other tab request once the energy popup closes. If several arrive, the latest wins. Tapping the button of the current tab, or asking for a tab once the energy popup is up, should replace a kept request. Requests made at other times should behave as they do now.

The gap is in the guard at the top of OpenTab. When isEnergyPopupOpen is true, there are two cases. If energyPopup is set, it gets onCloseButton and the method carries on to the switch. If energyPopup is null, the popup is still loading and the method just returns. Nothing records num, so the request is gone, and since OpenTab returns void the caller never learns of it. The shop popup is also driven from elsewhere: a separate button looks it up among the open popups and calls popup.OpenTab(tabnum), so its request can disappear in the same way.

Take a shop on tab 0 with the energy popup loading. Today OpenTab(2) enters the guard, finds energyPopup null and returns. When the energy popup later closes, the close callback nulls energyPopup, clears isEnergyPopupOpen and puts Header.depth back to 402, and the shop stays on tab 0. With the change, the same call leaves pendingTab at 2. The close callback does its three assignments and then calls ApplyPendingTab, which resets pendingTab to -1 and calls OpenTab(2). The flag is false by then, so the request goes through the normal path and tab 2 is shown if it already exists.

I consider two simpler routes. One is to drop the return and switch tabs straight away while the popup loads. That changes the shop's content just before another popup lands on top of it, which the present guard deliberately avoids. The other is to close the energy popup as soon as it arrives, from inside the open callback. That asks the popup manager to close something it may still be opening, and I would have to check that it tolerates this. It would also make the energy popup flash up and vanish although the player asked for it. Waiting for the close callback honours both requests and relies on a hook that is already there.

The order inside that callback matters. ApplyPendingTab has to run after isEnergyPopupOpen is cleared, otherwise OpenTab would take the guard again and simply store the number a second time. For the same reason I reset pendingTab before calling OpenTab, so that a kept request is used exactly once and cannot resurface the next time the energy popup closes.

A kept request must not beat a newer one. Suppose pendingTab is 2, the energy popup is now up, and OpenTab(1) comes in. That call closes the popup and goes on to tab 1. If the close callback still found 2, it could pull the shop to tab 2, particularly if closing finishes later than the call. So OpenTab empties pendingTab before it calls onCloseButton, and the result is tab 1 whether the callback runs at once or afterwards. While loading, a later request just overwrites the earlier one.

OpenTabByButton needs its own care because it returns early when num equals activeTab. With tab 0 shown and 2 kept, a tap on button 0 means the player has changed their mind, yet the early return would leave 2 waiting. I empty pendingTab there before returning. When nothing is kept, that assignment has no effect, so a tap on the current tab remains a no-op in every other situation.

I use -1 for the empty state, since tab numbers start at 0, and ApplyPendingTab treats any negative value as nothing to do. A negative number passed during loading is therefore still ignored, although it does displace a kept one. A number that is too large is kept and handed to OpenTab at close, where it probably gets the same treatment as in any other call. If the parts are not all created by then and the index is not yet collected, the comment in OpenTab says an index below partsPrefabs.Length is only stored, which is what I want.

A test should hold back the open callback, call OpenTab(2), then run the open and close callbacks and expect tab 2 afterwards but not before. Further cases are OpenTab(2) followed by OpenTab(3) during loading, which ends on 3; OpenTab(1) with the popup up and 2 kept, which ends on 1 with the close callback run both immediately and late; and a tap on the current tab's button, which cancels the kept request. One last case opens and closes the energy popup again and checks that no old request comes back.

@@ -57,6 +57,15 @@
         /// </summary>
         private bool isEnergyPopupOpen = false;
         private BaseNGUIPopup energyPopup;
+        /// <summary>
+        /// The value of pendingTab while no tab request is waiting.
+        /// </summary>
+        private const int NoPendingTab = -1;
+        /// <summary>
+        /// The tab requested last while the energy popup was still loading. It is opened when that
+        /// popup closes, unless a newer request replaces it first.
+        /// </summary>
+        private int pendingTab = NoPendingTab;
         [SerializeField]
         private string energyPopupName = "GetLifes/pc_GetLifesPopup";
         private List<CatsShopPopupTab> tabs = new List<CatsShopPopupTab>();
@@ -96,6 +105,9 @@
                 energyPopup = null;
                 isEnergyPopupOpen = false;
                 Header.depth = 402;
+                // This comes after the flag is cleared, or OpenTab would only store the index
+                // again.
+                ApplyPendingTab();
             });
             return;
         }
@@ -112,11 +124,18 @@
         public void OpenTab(int num)
         {
             // If the energy popup is up, it is closed and the switch goes ahead. If it is still
-            // loading, the request is dropped.
+            // loading, the request is kept until that popup closes.
             if (isEnergyPopupOpen)
             {
-                if (energyPopup != null) energyPopup.onCloseButton();
-                else return;
+                if (energyPopup == null)
+                {
+                    pendingTab = num;
+                    return;
+                }
+                // This request is newer than a kept one, so the close callback must not apply the
+                // old index over it.
+                pendingTab = NoPendingTab;
+                energyPopup.onCloseButton();
             }
             // The tab is switched at once if all parts exist or the index is already collected.
             // Otherwise the index is only stored. For example, with 2 tabs collected and 4
@@ -143,9 +162,13 @@
         {
             int num;
             // The button's GameObject name must be the tab index, such as "2". Other names are
-            // ignored, as is a click on the current tab.
+            // ignored. A click on the current tab only cancels a kept request for another tab.
             if (!int.TryParse(UIButton.current.name, out num)) return;
-            if (num == activeTab) return;
+            if (num == activeTab)
+            {
+                pendingTab = NoPendingTab;
+                return;
+            }
             OpenTab(num);
         }
 
@@ -199,6 +222,18 @@
             ActivateTab(activeTab);
         }
 
+        /// <summary>
+        /// Opens the tab that was requested while the energy popup was loading, if there is one.
+        /// </summary>
+        private void ApplyPendingTab()
+        {
+            if (pendingTab < 0) return;
+            // The request is cleared first so that it is used only once.
+            int num = pendingTab;
+            pendingTab = NoPendingTab;
+            OpenTab(num);
+        }
+
         private void ActivateTab(int num)
         {
             // Every tab is hidden first. An out-of-range or null index then leaves all tabs hidden
